The config tests only try two situations: a load with no config file, and a load whose file sets all three settings. Nothing checks a saved file that holds only some of the settings, that a later load without a file brings the defaults back after an earlier load set them, or that the plug-in loads and logs cleanly a second time in the same process, even though it keeps static state. Seeded config text is also written out by hand in one long string. These cases should be covered, and seeding should be simpler.

The tests drive the plug-in through `LoadPlugin`, which makes a fresh temporary working folder, can write a saved config file into it at `ConfigPath`, and then adds the `Plugin` component so that its `Awake` runs. The assembly attribute turns off parallel tests because the plug-in keeps static state, and the config path is relative to the working folder. So the tests run one after another in one process, and every load after the first meets whatever earlier loads left in the statics.

The config test covers two cases. A load from defaults must write a file with the section header and the three default lines. A load from a seeded file with all three settings set must show `true`, `true` and "Green suit,Pajama suit" through `Plugin.enableModelForAllSuits`, `Plugin.enableModelAsDefault` and `Plugin.suitNamesToEnableModel`. The seed is one hand-typed string full of `\n` escapes that repeats the section header. Every further seeded case would copy that header and hide its settings inside an escaped line.

Three cases are missing. The first is a saved file that holds only some settings. A player who edits the file, or keeps one from an older build, may have some keys and not others. The plug-in should still read the keys that are there and take defaults for the rest, and the rewritten file should then hold those defaults. The second is state left over from an earlier load. The settings live in static fields, so if `Awake` skipped rebinding, a load with no file would quietly keep `true` from a load before it. The existing test cannot catch that, because its default load comes first. The third is a second `Awake` in one process. The comment on `CollectionBehavior` shows that the authors know about the static state, but only the ordering between separate tests and the second load in the config test ever exercise a repeat load. No single test asserts that a repeat load still gets as far as the "is loaded" message.

For seeding I want a small helper that puts the section header first and then each setting line with a trailing newline. A `params string[]` of whole lines like "Enable Model as default = true" fits how the file is read and written. The test then shows the exact text a player would see. I could pass structured values instead, such as two bools and a string, but then I could not leave a key out, and leaving keys out is the point of the partial case. The helper only needs `string.Join` and `Select`, and `System.Linq` is already imported. I use it in the existing test as well. With the three existing lines it gives "[Suits to Replace Settings]\nEnable Model for all Suits = true\nEnable Model as default = true\nSuits to enable Model for = Green suit,Pajama suit\n", which is character for character the literal it replaces. That test's checks stay exactly as they are.

Here is the partial case as an example. `SavedConfig("Enable Model as default = true")` gives "[Suits to Replace Settings]\nEnable Model as default = true\n". After loading it I expect `enableModelAsDefault.Value` to be true. I expect `enableModelForAllSuits.Value` to stay false and `suitNamesToEnableModel.Value` to stay "Default,Orange suit". Those are the defaults that the existing test pins through the written lines. I also expect the rewritten file to contain "Enable Model for all Suits = False" and "Suits to enable Model for = Default,Orange suit". The existing comment says Bind writes the file again and keeps the saved string. So I do not assert how the "true" line is spelled after the rewrite. The value check already covers that key.

For the leftover-state case the test first loads a file with both bools true and the suit list "Green suit,Pajama suit", and asserts those values so the first half is known to have taken effect. It then calls `LoadPlugin()` with no file, which by the helper's own comment starts from defaults in a new folder. It expects false, false and "Default,Orange suit". Today no test checks this order. Because each call uses a new folder, the second load cannot read the first file, so only stale statics could make this test fail.

For the repeat-load case the test calls `LoadPlugin()` twice and checks that each output contains "Plugin com.talnevel.zenvolio is loaded!". Each call sets `Console.Out` to its own `StringWriter`, so the second output cannot pass on text from the first. A registration that threw on a second `Awake` would leave the message out or throw out of `LoadPlugin`. Either way the test fails, and `LoadPlugin` still restores the console in its `finally`. I place this test next to the first logging test, because it sharpens the same check.

I considered adding a case where a seeded bool says "false" against a `true` default. Both bools default to false, though, so such a file would prove nothing new. The leftover-state test already shows the fields going back to false. I also left out an empty suit list, because I cannot tell from these lines how the plug-in treats an empty value. The new assertions rest only on behaviour that the existing test already shows: the default strings, the section name, the `bool` conversion of "true", and the rewrite by Bind.

Edge cases for the helper: with no arguments it gives just the header and a newline, which is still a valid file with no keys. Each line ends in `\n`, as in the old literal, so the rewrite sees the same line endings as before. The tests that register suits and count body types do not touch config and stay unchanged. The parallelism attribute still covers the new tests, which depend on running in sequence as much as the old ones do.

The new tests pin down three things. A saved file fills only the settings it names, and the rewrite completes it with the defaults. A load without a file replaces settings left by an earlier load instead of keeping them. Every load logs that the plug-in is loaded, however many loads came before it in the process.

@@ -14,6 +14,13 @@
     public class PluginTests
     {
         private const string ConfigPath = "BepInEx/config/com.talnevel.zenvolio.cfg";
+
+        // Gives the text of a saved config file holding the given setting lines, each written as
+        // "Name = value", under the plug-in's one section.
+        private static string SavedConfig(params string[] settings)
+        {
+            return "[Suits to Replace Settings]\n" + string.Join("", settings.Select(setting => setting + "\n"));
+        }
 
         // Does the loader's part in a fresh working folder, optionally holding a saved config
         // file, and gives what the plug-in wrote to the console.
@@ -48,6 +55,15 @@
         [Fact]
         public void LoadingThePluginLogsThatItIsLoaded()
         {
+            Assert.Contains("Plugin com.talnevel.zenvolio is loaded!", LoadPlugin());
+        }
+
+        [Fact]
+        public void LoadingThePluginAgainLogsThatItIsLoadedAgain()
+        {
+            // The plug-in keeps static state, so the second Awake runs against what the first
+            // left behind; it must still finish and log, each load into its own output.
+            Assert.Contains("Plugin com.talnevel.zenvolio is loaded!", LoadPlugin());
             Assert.Contains("Plugin com.talnevel.zenvolio is loaded!", LoadPlugin());
         }
 
@@ -99,11 +115,40 @@
 
             // This load reads the seeded values; "true" converts to True through the bool
             // converter, and Bind writes the file again with the saved string kept.
-            LoadPlugin("[Suits to Replace Settings]\nEnable Model for all Suits = true\nEnable Model as default = true\nSuits to enable Model for = Green suit,Pajama suit\n");
+            LoadPlugin(SavedConfig("Enable Model for all Suits = true", "Enable Model as default = true", "Suits to enable Model for = Green suit,Pajama suit"));
             Assert.True(Plugin.enableModelForAllSuits.Value);
             Assert.True(Plugin.enableModelAsDefault.Value);
             Assert.Equal("Green suit,Pajama suit", Plugin.suitNamesToEnableModel.Value);
             Assert.Contains("Suits to enable Model for = Green suit,Pajama suit", File.ReadAllLines(ConfigPath));
         }
+
+        [Fact]
+        public void PartialConfigFileKeepsDefaultsForMissingSettings()
+        {
+            // Only one setting is saved; the others take their defaults and Bind writes them in.
+            LoadPlugin(SavedConfig("Enable Model as default = true"));
+            Assert.True(Plugin.enableModelAsDefault.Value);
+            Assert.False(Plugin.enableModelForAllSuits.Value);
+            Assert.Equal("Default,Orange suit", Plugin.suitNamesToEnableModel.Value);
+            var lines = File.ReadAllLines(ConfigPath);
+            Assert.Contains("[Suits to Replace Settings]", lines);
+            Assert.Contains("Enable Model for all Suits = False", lines);
+            Assert.Contains("Suits to enable Model for = Default,Orange suit", lines);
+        }
+
+        [Fact]
+        public void LoadingWithoutAConfigFileResetsSettingsFromAnEarlierLoad()
+        {
+            LoadPlugin(SavedConfig("Enable Model for all Suits = true", "Enable Model as default = true", "Suits to enable Model for = Green suit,Pajama suit"));
+            Assert.True(Plugin.enableModelForAllSuits.Value);
+            Assert.True(Plugin.enableModelAsDefault.Value);
+
+            // The settings are static, but a fresh folder has no file, so this load must bind
+            // the defaults again instead of keeping the values above.
+            LoadPlugin();
+            Assert.False(Plugin.enableModelForAllSuits.Value);
+            Assert.False(Plugin.enableModelAsDefault.Value);
+            Assert.Equal("Default,Orange suit", Plugin.suitNamesToEnableModel.Value);
+        }
     }
 }
